The per-user attendance export always covers the full requested date range. When that range reaches the current day or beyond, the file takes in a day that is still running, so its attendance and overtime figures are not final and have to be trimmed by hand before anyone relies on them.

Let the caller ask for finished days only, judged by the client's own date. A range that ended earlier should export as asked, and a range with no finished day in it should be refused with a clear error. Requests that do not ask for this must behave exactly as today.

The handler passes `request.From` and `request.To` straight into `GetExportTableWithOvertimeDetailsForUsersAsync`. It also passes the client's current date as `today`, but in a separate argument that has no effect here on where the range ends. If someone exports the running month, the query is asked for days up to the end of that month, including the one in progress. A day in progress has no settled total, and overtime is exactly the sort of figure that moves until the day is over.

A caller could work around this by sending an earlier end date. That means every caller has to know which day counts as today for the client, and the handler already has that answer through `clientContextAccessor`. A second clock in the caller could disagree with it around midnight or across time zones. Deciding it in the handler keeps one notion of today for both the range and the query, so I read the date once into a local and use it in both places.

I want this to be an option and not a new rule. A live view of the current day is a legitimate export, and anyone requesting it now must keep getting it. So the request gains a trailing `CompletedDaysOnly` that defaults to false. Being last and defaulted, it leaves existing positional construction of the record compiling. Requests that arrive without the value should probably bind to false as well, though how the request is bound is worth checking once. With the flag off, the end date passed on is still `request.To`.

The other place to do this would be the attendance service, by giving the query method another parameter. I prefer not to. The service already takes a plain start and end, and "finished days only" is just a different end. Other reports probably share that service, and none of them needs to change for this. How the service itself treats `today` for a running day I can only guess at; probably it affects how missing time is judged. Ending the range at yesterday makes the result independent of that.

Take a client date of 15 May 2024 and a range from 1 May to 31 May. At present the query receives 31 May as its end. With the flag set it receives 14 May, while the start stays 1 May and `today` stays 15 May. For a range from 1 April to 30 April the end is already before yesterday, so 30 April goes through with or without the flag.

The awkward case is a range with nothing finished in it, such as 15 May to 15 May on that same date. Cutting it blindly would give a start of 15 May and an end of 14 May, and what the service makes of an inverted range is not something I want to rely on. Leaving the range alone would quietly return the very day the caller asked to leave out. An empty file would look like a user with no attendance. So I throw an `ArgumentException` with a plain message. That fits the handler, which already throws on an export type it cannot parse instead of picking a default.

The check runs after the export type is parsed and before the query is built, so a bad export type is still the first thing to fail, and a refused range never reaches the service. The comparison order matters a little: an end on or before yesterday is returned at once, so a range already in the past is never touched or rejected by the new code. Only when the end lies past yesterday does the start decide between cutting and refusing.

Two effects are worth knowing. When the grouping is coarser than a day, the last group can now cover only part of its period, because the range stops at yesterday; that is what finished days means, and I do not round to whole groups. A day-of-week or hour filter may also leave no rows in a range that does hold finished days. I do not treat that as an error, since the range itself is sound.

Tests should fix the client date and look at the end date the service receives: the flag off with a range reaching into the future, the flag on with the same range, and the flag on with an end exactly at yesterday. A start exactly at yesterday with a later end should yield that single day, and a start at today should throw. The comment at the top of the file also needs to mention the shortened range, because it lists what goes into the query.

@@ -2,8 +2,10 @@
  * Exports per-user attendance details, including overtime, as a downloadable file. The handler
  * parses the requested export type, builds the export query from the request's date range, team,
  * users, grouping, day and hour filters and attendance filter, and adds the client's current date
- * and the calling user's id. It then passes the query, with export settings from an app settings
- * snapshot, to the file export service, which returns the file stream.
+ * and the calling user's id. When the request asks for completed days only, the date range is cut
+ * to end no later than the day before the client's current date. It then passes the query, with
+ * export settings from an app settings snapshot, to the file export service, which returns the
+ * file stream.
  */
 using Oblatix.CyveTor.Server.DataExport;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -32,7 +34,10 @@
     string? DaysOfWeek,
     string? HoursOfDay,
     string? AttendanceFilter,
-    string? ExportType)
+    string? ExportType,
+    // Leaves out the client's current day and anything after it, whose attendance and overtime
+    // figures are not final yet. Off by default, so the range is exported as requested.
+    bool CompletedDaysOnly = false)
     : IRequest<FileStreamResponse>;
 
 /// <summary>
@@ -56,22 +61,50 @@
         // ExportType is parsed case-insensitively; a null or unknown value throws instead of
         // falling back to a default format.
         var exportType = Enum.Parse<ExportType>(request.ExportType, ignoreCase: true);
+        // The same client date limits the range and is handed to the query, so both agree on
+        // which day is still running.
+        var today = clientContextAccessor.Context.Time.ToDateOnly();
+        var to = request.CompletedDaysOnly
+            ? GetLastCompletedDay(request.From, request.To, today)
+            : request.To;
         // The query is built here but consumed by the export service, which streams it into the
         // chosen file format.
         var csvQuery = attendanceControllerService.GetExportTableWithOvertimeDetailsForUsersAsync(
             from: request.From,
-            to: request.To,
+            to: to,
             teamId: request.TeamId,
             userIds: request.UserIds,
             groupBy: (GroupByUnit)request.GroupBy,
             daysOfWeek: AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek),
             hoursOfDay: AnalyticsService.ParseHoursOfDays(request.HoursOfDay),
             attendanceFilter: request.AttendanceFilter,
-            today: clientContextAccessor.Context.Time.ToDateOnly(),
+            today: today,
             currentUserId: userAccessor.User.UserId,
             cancellationToken);
         // Export settings are read through GetSnapshot on every call. ConfigureAwait(false) lets
         // the continuation run without the captured context.
         return await fileDataExportService.GetExportFileAsync(csvQuery, exportType, appSettings.GetSnapshot().GetExportSettings(), cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the last day of the range that is already over on the given current date. A range
+    /// that ended before the current date keeps its own end.
+    /// </summary>
+    private static DateOnly GetLastCompletedDay(DateOnly rangeStart, DateOnly rangeEnd, DateOnly today)
+    {
+        var yesterday = today.AddDays(-1);
+        if (rangeEnd <= yesterday)
+        {
+            return rangeEnd;
+        }
+
+        // Cutting such a range would put its end before its start, so it is refused instead of
+        // producing a file that looks like missing attendance.
+        if (rangeStart > yesterday)
+        {
+            throw new ArgumentException("The date range contains no completed day to export.", nameof(rangeStart));
+        }
+
+        return yesterday;
+    }
 }
